When a test here fails, the message rarely says where. A command that throws inside a multi-command `Play` call surfaces as a bare engine stack trace, with no hint of which command or what had printed so far. Looking up a missing object ends in a NullReferenceException that hides the name. The loops over lock and game-button states, and the interstitial count, report only "Expected True, Actual False" or a bare number.

Every failure should name the command, object, level or setting involved, and the trace where that helps. All the checks should stay exactly as strict as they are now.

The helpers at the top of the class carry almost every test, and none of them say anything useful when something goes wrong. `Play` loops over its commands and calls `Program.Command` on each one. If one of them throws, the exception comes straight out of the engine. A call like `Play("set CurrentLevel 4", "load Level4", "ShowGameComplete", "wait 4", "NextButtonClicked")` then fails with a stack trace into engine code. Nothing says which of the five commands was running, and the text printed up to that point is lost.

That text sits in the `StringWriter` and is often the best clue. In a game like this it shows whether the scene loaded, whether the interstitial showed and whether timeScale dropped.

`Find` passes the name to `Engine.FindAny` and returns what it gets. `Shown` calls `activeInHierarchy` on the result, and its own comment admits it throws NullReferenceException when no object has the name. `Engine.FindAny` probably returns null on a miss, as that comment implies. So a typo such as `Shown("Lock11")`, or a scene that lost an object, fails with a null dereference inside `Shown`. The message names neither the object nor the scene.

The same happens in every `Find(...).GetComponent<...>()` chain in the tests, for `coinText`, `FailCoins`, `ParkingImage`, `Bus2` and the rest. I want the lookup itself to fail with the name and `Application.loadedLevelName`. For `Shown("Lock11")` at level selection, that gives: no object named "Lock11" in scene LevelSelection.

One option is a second, stricter lookup beside `Find` that only the risky call sites use. That would mean touching a dozen call sites and keeping two near-identical helpers. Every use of `Find` in the file either dereferences the result at once or asserts it is not null. So making `Find` itself assert is simpler.

The one place that checks for null, `Assert.NotNull(Find("offroadEnv(Clone)"))`, keeps its assertion. A missing clone now fails one step earlier, with a message that names it. No test can pass today and fail under the stricter `Find`. A null from `Find` already fails every test that uses it.

I use `Assert.True(found != null, message)` rather than throwing a framework exception type myself. `Assert.True(bool, string)` belongs to the xUnit assert library the file already imports. It reports as an ordinary assertion failure with the message I give it.

For `Play`, I wrap each `Program.Command` call in a try/catch and rethrow as `InvalidOperationException`. The message gives the command's one-based place, the number of commands, the command text, the original exception's type and message, and everything this call printed before the failure. The original exception goes in as the inner exception, so its stack trace survives.

The loop becomes an indexed `for` so the place can be reported. The returned text is computed exactly as before.

This does not interfere with `EnableNextCheckPoint`. That test relies on `Send` catching the exception and printing "exception in EnableNextCheckPoint: ArgumentOutOfRangeException". A caught exception never reaches `Play`, so the `Contains` check still sees the printed line. No test expects `Play` itself to throw, so wrapping changes no outcome, only the text of failures that happen anyway.

The loops are the next weak spot. In the level selection test, `Assert.Equal(level > 3, Shown("Lock" + level))` compares two bools. If Lock2 were wrongly shown, the report would be Expected: False, Actual: True, with no level number. The `LevelButton` check has the same problem, and xUnit's `Assert.Equal` for bools takes no user message.

So I rewrite each check as `Assert.True(actual == expected, message)`. This is exactly as strict as before: it passes and fails on the same values. The message names the object, the state it should be in and the `totalLevels` value, for example "Lock2 should be hidden with totalLevels 3".

The controls theory gets the same treatment. Take Controls 2, whose row hides 1, 2 and 13. If GameButton13 stayed visible, today's report is Expected: False, Actual: True, repeated with no clue which of the thirteen buttons or four rows failed. The new message reads "Controls 2 should leave GameButton13 hidden".

I split `hidden` once before the loop instead of once per button. The theory's summary comment still holds: "" still splits to a single empty entry that matches no button, so row 4 expects all thirteen shown.

In the game-over theory, `Assert.True(Shown(cause))` and `Assert.False(Shown(other))` run for two rows. A failure says only that a bool was wrong. Both `Assert.True` and `Assert.False` accept a message, so I pass one with the level, the seconds waited and the icon. Level2 after 105 s failing to show FeulIcon then says so in those words.

Two tests fetch `GameplayScript` with `FindObjectOfType` and use it right away. If the level has no such script, the first use of `game` throws NullReferenceException. I add an `Assert.True(game != null, ...)` right after each lookup, naming the level that was loaded: Level3 in the timer test, Level1 in the refill test. This adds a check and loosens nothing.

The obstacle test counts interstitials by splitting the returned text on "interstitial shown" and subtracting one. When the count is 2, the failure says only Expected: 1, Actual: 2, and the trace that shows why is gone. I keep the returned text in a local and compute the count. Then I assert `interstitials == 1` with a message that carries the count and the whole trace of that call, so the duplicate and what led to it are both visible. The count and the expected value are unchanged, and the comment above still describes the computation.

The header comment needs one more sentence, because readers rely on it to learn how the harness behaves. It should say that a throwing command fails with its name, its place and the text printed before it, and that looking up a missing name fails with that name and the loaded scene. The comment on `Shown` about NullReferenceException becomes false and goes away.

No names change: `Play`, `Find` and `Shown` keep their signatures. Nothing outside the class calls them, since they are private to the test class. Every assertion that passed before passes now, and every one that failed still fails, only with a message that says where.

@@ -2,7 +2,9 @@
  * Runs the example host as xUnit tests. Each test's constructor sends Console output to a
  * StringWriter, clears the static pause flag and starts a fresh run at MainMenu. Play feeds
  * commands through Program.Command and returns only the text printed during that call, so
- * assertions match the printed trace of sounds, prefs, shown objects and scenes. Timing checks
+ * assertions match the printed trace of sounds, prefs, shown objects and scenes. A command that
+ * throws fails the test with its name, its place in the call and the text printed before it, and
+ * a lookup of a name that no object has fails with that name and the loaded scene. Timing checks
  * rely on each wait running round(seconds / 0.02) frames, with one more frame after every other
  * command.
  */
@@ -39,19 +41,37 @@
 	{
 		// Marking the length first keeps earlier output out of the returned text.
 		int from = output.GetStringBuilder().Length;
-		foreach (string command in commands)
-			Program.Command(command);
+		for (int i = 0; i < commands.Length; i++)
+		{
+			try
+			{
+				Program.Command(commands[i]);
+			}
+			catch (Exception e)
+			{
+				// A bare engine stack trace doesn't say which of several commands failed, so the
+				// command, its place in this call and the text printed so far go into the message;
+				// the original stays as the inner exception.
+				throw new InvalidOperationException(
+					"command " + (i + 1) + " of " + commands.Length + " (\"" + commands[i] + "\") threw " +
+					e.GetType().Name + ": " + e.Message + "\nprinted by this call before it failed:\n" +
+					output.ToString().Substring(from), e);
+			}
+		}
 		return output.ToString().Substring(from);
 	}
 
 	static GameObject Find(string name)
 	{
-		return Engine.FindAny(name);
+		// Failing here names the missing object, where a null would only surface later as a
+		// NullReferenceException on activeInHierarchy or GetComponent.
+		GameObject found = Engine.FindAny(name);
+		Assert.True(found != null, "no object named \"" + name + "\" in scene " + Application.loadedLevelName);
+		return found;
 	}
 
 	static bool Shown(string name)
 	{
-		// Throws NullReferenceException when no object has that name.
 		return Find(name).activeInHierarchy;
 	}
 
@@ -112,8 +132,13 @@
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		for (int level = 1; level <= 10; level++)
 		{
-			Assert.Equal(level > 3, Shown("Lock" + level));
-			Assert.Equal(level <= 3, Find("LevelButton" + level).GetComponent<Button>().enabled);
+			// Equal on two bools reports only "Expected True, Actual False", so each check names
+			// the level and the state it wanted.
+			bool locked = level > 3;
+			Assert.True(Shown("Lock" + level) == locked,
+				"Lock" + level + " should be " + (locked ? "shown" : "hidden") + " with totalLevels 3");
+			Assert.True(Find("LevelButton" + level).GetComponent<Button>().enabled == !locked,
+				"LevelButton" + level + " should be " + (locked ? "disabled" : "enabled") + " with totalLevels 3");
 		}
 		// BGG is cleared first so the assertion proves Back sets it.
 		BGScript.BGG = false;
@@ -161,8 +186,14 @@
 	public void ControlsHideTheirButtonsWhenTheLevelStarts(int controls, string hidden)
 	{
 		Play("load Level1", "set Controls " + controls, "ShowGameButtons");
+		string[] hiddenButtons = hidden.Split(' ');
 		for (int button = 1; button <= 13; button++)
-			Assert.Equal(!hidden.Split(' ').Contains(button.ToString()), Shown("GameButton" + button));
+		{
+			// The message names the row and the button, which a bare bool comparison would not.
+			bool expected = !hiddenButtons.Contains(button.ToString());
+			Assert.True(Shown("GameButton" + button) == expected,
+				"Controls " + controls + " should leave GameButton" + button + " " + (expected ? "shown" : "hidden"));
+		}
 	}
 
 	[Fact]
@@ -171,6 +202,7 @@
 		// Without ShowGameButtons the fuel stays full.
 		Play("load Level3", "wait 1");
 		GameplayScript game = UnityEngine.Object.FindObjectOfType<GameplayScript>();
+		Assert.True(game != null, "Level3 loaded without a GameplayScript");
 		Assert.Equal(1, game.feulUI.fillAmount);
 		// The ShowGameButtons frame plus 2735 wait frames make 54.72 s: Level3's 180 s leave
 		// 125.28, shown as 2 : 05, and fuel falls 0.01 per second to 1 - 0.5472.
@@ -193,6 +225,7 @@
 	{
 		Play("load Level1", "ShowGameButtons", "wait 10");
 		GameplayScript game = UnityEngine.Object.FindObjectOfType<GameplayScript>();
+		Assert.True(game != null, "Level1 loaded without a GameplayScript");
 		// After 10 s the tank is near 0.9; one second of refill ends with isfill cleared and the
 		// fill short of 1.
 		game.isfill = true;
@@ -211,8 +244,8 @@
 	public void GameOverShowsItsCauseInTheFailDialog(string level, int seconds, string cause, string other)
 	{
 		Play("load " + level, "ShowGameButtons", "wait " + seconds);
-		Assert.True(Shown(cause));
-		Assert.False(Shown(other));
+		Assert.True(Shown(cause), level + " after " + seconds + " s should show " + cause + " in the fail dialog");
+		Assert.False(Shown(other), level + " after " + seconds + " s should hide " + other + " in the fail dialog");
 		// The fail dialog leaves time frozen.
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -319,7 +352,10 @@
 		Assert.False(Shown("GameButton1"));
 		// Splitting on the text and subtracting one counts the interstitials: a second hit 0.5 s
 		// later adds none.
-		Assert.Equal(1, Play("wait 0.5", "enter Obstacle", "wait 4").Split("interstitial shown").Length - 1);
+		string hits = Play("wait 0.5", "enter Obstacle", "wait 4");
+		int interstitials = hits.Split("interstitial shown").Length - 1;
+		Assert.True(interstitials == 1,
+			"a second obstacle hit should add no interstitial, but " + interstitials + " were shown:\n" + hits);
 		// After the level is completed, the obstacle no longer starts a failure.
 		Play("load Level1", "ShowGameComplete", "wait 4");
 		Assert.DoesNotContain("gameFail", Play("enter Obstacle"));
